WaitingStrategy loses track of its own state when processing is cut short. If a caller stops enumerating DequeueAll part way, or handling one of its messages throws, deferred messages already handed out come back on the next call. While the last deferred message is being handled, a new wait is refused even though nothing is pending. If the handler or the predicate throws inside EndWait, the strategy keeps reporting that it is waiting and rejects every later BeginWait. Each message should be handed out once, in order, and a wait should be over whenever EndWait exits, normally or not.

The strategy keeps two pieces of state that outlive a single call: the deferred messages in `_notHandledMessages` and the armed `_predicate`. Both are cleaned up only on the path where everything goes well. When a caller leaves early, by stopping an enumeration or because something throws, the state still describes the situation before the work happened. That is one weakness showing up in two methods, so I want to settle both together.

In `DequeueAll` the deferred messages are yielded from a `foreach` over the list, and `_notHandledMessages.Clear()` runs only once that loop has finished. Because the method is an iterator, the clear happens when the consumer asks for the element after the last deferred one. Until then every deferred message already given to the consumer is still in the list. The second half behaves differently: `_queue.TryDequeue` takes each message out before yielding it, so a queued message cannot come back.

Take deferred messages D1 and D2 with Q1 still queued. A consumer that receives D1 and then breaks out, or throws while handling it, leaves the list at D1, D2. The next `DequeueAll` yields D1, D2, Q1, so D1 is processed twice. If each message is removed as it is handed out, the second call yields D2, Q1. A consumer that runs to the end gets D1, D2, Q1 in both cases, which is the ordinary path and has to stay exactly as it is.

The same late clear affects `BeginWait`. Its guard throws `InvalidOperationException` when `_notHandledMessages.Count > 0`. Suppose D1 is the only deferred message and the queue is empty. While the consumer is handling D1 the count is still 1, so starting a wait from that handling code is refused although nothing is left to get out of order. With removal on hand-out the count is 0 and the wait can be armed. If D2 were still behind D1, the guard would refuse as before, and rightly so, because D2 really is pending.

Allowing a wait there means `EndWait` can defer new messages in the middle of an outer enumeration. Clearing the list earlier, or copying it to an array first, would not handle that well. A snapshot cleared up front would lose D2 outright if the consumer stopped after D1, which is worse than a repeat. Two consecutive loops over a queue would also fall short: once the enumeration has moved on to `_queue`, a newly deferred message would sit aside while later queued ones went past it.

So I make the deferred store a `Queue<Message>` and let `DequeueAll` ask for one message at a time through a small private helper, `TryTakePending`. It looks at the deferred queue first on every step and falls back to `_queue.TryDequeue` only when that is empty. Deferred messages therefore always go ahead of messages still queued, including those deferred while the enumeration is under way. It also removes the danger of a list being altered beneath a live `foreach`, which raises an exception of its own.

A `Queue<Message>` is a better fit than the list with `RemoveAt(0)`. The store is only ever appended to and taken from the front, and the type says so, while removing the head of a list shifts everything behind it each time. `Count` exists on both, so the guard in `BeginWait` keeps its condition and only its comment needs a word about what pending means. In `EndWait`, `Add` becomes `Enqueue` and arrival order is preserved.

The second half of the problem is in `EndWait`. The predicate is set to null only inside the branch that follows a match. The handler is raised just before that, and the predicate then runs caller code directly. If the predicate throws, the exception leaves the method with `_predicate` still set; a throwing handler does the same, assuming `Raise` lets the exception through, as it probably does. `IsWaiting` is defined as `_predicate != null`, so it stays true, and the next `BeginWait` fails on the first part of its guard.

As an example, a wait is armed with a predicate that throws on message M. Today `EndWait` propagates the exception, `IsWaiting` reads true afterwards, and a fresh `BeginWait` throws `InvalidOperationException`. With the clean-up in a `finally`, the same exception still reaches the caller, `IsWaiting` reads false, and `BeginWait` succeeds provided nothing is pending. The dispatcher probably consults `IsWaiting` to decide where messages go, in which case a flag that is stuck would divert traffic long after the wait has failed.

I considered catching the exception and carrying on with the loop, but that would hide a failure the caller sees today and could block it indefinitely if the failed message was the one it wanted. Putting M back is no better, since the handler may already have acted on it. The exception passes through untouched and M counts as consumed. What does change is that calling `EndWait` again after a failure no longer resumes the old predicate; with none armed, it returns after the first handled message. A caller that wants to keep waiting has to call `BeginWait` anew.

For the shape of it, I keep `EndWait` as a short public method that calls the loop inside `try` and clears the predicate in `finally`. The loop moves unchanged in substance into a private `DrainUntilMatched`, where the match branch just breaks. That gives one place that ends a wait, without wrapping the whole loop in another level of nesting. It also covers the exit through the break event: a wait armed after disposal returns from `EndWait` at once because `_breakEvent` is set, and it no longer leaves `IsWaiting` true behind it.

Nothing changes for construction. The dispatcher factory creates the strategy with a parameterless `new WaitingStrategy()`, both for the main-thread dispatcher and for the named-thread ones, and the public members keep their signatures. I do not add locking around the deferred queue: the list has no synchronisation today either, and it has probably always been touched only by the thread that waits and drains.

Tests should pin down the interrupted paths and the ordinary one. Stop after the first of two deferred messages and expect only the second, followed by the queued ones, on the next call. Arm a wait while handling a lone deferred message and expect success, then repeat with another one pending and expect the refusal. Defer a message during an outer enumeration and expect it ahead of later queued ones. Throw from the predicate, and separately from the handler, and expect the original exception, `IsWaiting` false and a working `BeginWait`. Finally, a full enumeration should still give deferred messages first, then queued ones, each once.

@@ -2,8 +2,10 @@
  * Queues messages from any thread and lets one caller block until a matching message has been
  * handled. BeginWait arms a typed predicate, but only while nothing is queued or deferred. EndWait
  * then drains the queue: it passes messages that can be processed in data mode to the handler set
- * by Init and defers the rest. It stops when the predicate matches or when Dispose signals the
- * break event. DequeueAll yields the deferred messages first and then whatever is still queued.
+ * by Init and defers the rest. It stops when the predicate matches, when Dispose signals the break
+ * event or when the handler or the predicate throws, and the wait is over in each of these cases.
+ * DequeueAll hands out the deferred messages first and then whatever is still queued. A message
+ * leaves the strategy as it is handed out, so a caller that stops early never gets it twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,12 @@
         /// </summary>
         private readonly ManualResetEventSlim _addedEvent = new ManualResetEventSlim(true);
         private readonly ManualResetEventSlim _breakEvent = new ManualResetEventSlim(false);
-        private readonly List<Message> _notHandledMessages = new List<Message>();
+
+        /// <summary>
+        /// Messages deferred by EndWait, in arrival order. A message is removed at the moment it is
+        /// handed out, so the count covers only those that are still pending.
+        /// </summary>
+        private readonly Queue<Message> _notHandledMessages = new Queue<Message>();
         private readonly ConcurrentQueue<Message> _queue = new ConcurrentQueue<Message>();
         private Action<Message> _messageHandler;
         private Func<Message, bool> _predicate;
@@ -44,27 +51,41 @@
             _addedEvent.Set();
         }
 
+        /// <summary>
+        /// Hands out the pending messages one at a time. The enumeration may be abandoned at any
+        /// point: messages not reached yet stay pending for the next call.
+        /// </summary>
         public IEnumerable<Message> DequeueAll()
         {
-            foreach (var notHandledMessage in _notHandledMessages)
-            {
-                yield return notHandledMessage;
-            }
-
-            _notHandledMessages.Clear();
-
-            while (_queue.TryDequeue(out var message))
+            while (TryTakePending(out var message))
             {
                 yield return message;
             }
         }
 
+        private bool TryTakePending(out Message message)
+        {
+            // Checked on every step, because the code consuming DequeueAll may run a wait that
+            // defers further messages. Those are older than anything still in the queue.
+            if (_notHandledMessages.Count > 0)
+            {
+                message = _notHandledMessages.Dequeue();
+                return true;
+            }
+
+            return _queue.TryDequeue(out message);
+        }
+
+        /// <summary>
+        /// True from BeginWait until EndWait exits, normally or with an exception, or until Dispose.
+        /// </summary>
         public bool IsWaiting => _predicate != null;
 
         public void BeginWait<TMessage>(Func<TMessage, bool> predicate) where TMessage : Message
         {
             // Arming a wait while messages are pending would let EndWait handle them out of order
-            // relative to DequeueAll.
+            // relative to DequeueAll. A message that DequeueAll has already handed out is no longer
+            // pending, so the code handling the last one may start a wait.
             if (_predicate != null || _notHandledMessages.Count > 0 || _queue.Count > 0)
             {
                 throw new InvalidOperationException();
@@ -74,7 +95,25 @@
             _predicate = message => message is TMessage messageAsType && predicate(messageAsType);
         }
 
+        /// <summary>
+        /// Blocks until a matching message has been handled or Dispose is called. An exception from
+        /// the handler or the predicate reaches the caller and ends the wait as well; the message
+        /// that caused it is not queued again.
+        /// </summary>
         public void EndWait()
+        {
+            try
+            {
+                DrainUntilMatched();
+            }
+            finally
+            {
+                // A predicate left armed here would make every later BeginWait throw.
+                _predicate = null;
+            }
+        }
+
+        private void DrainUntilMatched()
         {
             var eventSignals = new[] { _breakEvent.WaitHandle, _addedEvent.WaitHandle };
             while (!_breakEvent.IsSet)
@@ -98,10 +137,9 @@
                         _messageHandler.Raise(message);
 
                         // A null predicate (EndWait without BeginWait) also ends the wait, after
-                        // the first handled message.
+                        // the first handled message. EndWait disarms the predicate on the way out.
                         if (_predicate?.Invoke(message) != false)
                         {
-                            _predicate = null;
                             break;
                         }
                     }
@@ -109,7 +147,7 @@
                     {
                         // Kept aside so DequeueAll returns them ahead of later queued messages, in
                         // arrival order.
-                        _notHandledMessages.Add(message);
+                        _notHandledMessages.Enqueue(message);
                     }
                 }
             }
